An update started without the dialog treats restart commands differently from one run through the dialog. With NoCopyAfterReboot set, the dialog skips them, but the silent run still executes the first one, although the caller asked for files to be copied straight away. The silent run also counts a failed restart as done, so a later restart command is never tried. Both kinds of run should follow the same rules: skip every restart when NoCopyAfterReboot is set, and otherwise skip one only after an earlier restart succeeded. The dialog should also stop displaying the state text of a restart it then skips.

There are two loops that run the update commands, DoCommandsSilent and DoCommands, and each decides for itself which commands to leave out. The decisions have drifted apart. The silent loop has one combined condition: the command is not a message box, and it is not a Reboot while NeedsReboot is set. The dialog loop has three separate checks, and the third, which skips a Reboot when NoCopyAfterReboot is set, has no counterpart in the silent condition.

That missing check matters because of what the flag stands for. Its summary says it turns move-after-reboot commands into plain copies, so nothing is left over that a restart would have to finish. The same summary admits that only DoCommands goes on to skip the reboot commands. A caller who sets the flag and updates silently therefore gets the immediate copies and a restart on top, in the mode where nobody may be there to expect one.

The second difference is when NeedsReboot becomes true. In the silent loop it is set after any Reboot command, whether or not it succeeded, and the comment there says so. In the dialog it is set only in the success branch. The purpose of the variable is to avoid a second restart once one has been triggered, and a failed command has triggered nothing. The dialog's reading is the sensible one, so the silent loop should adopt it.

Two example lists make this concrete. Take a silent run with NoCopyAfterReboot true and the commands Copy, Reboot. At the Reboot, NeedsReboot is false, so the present condition is true and the restart is executed. Under the new rule the command is a Reboot and the flag is set, so it is skipped and only the Copy runs. Now take the flag as false and the list Reboot, Reboot, with the first one failing. Today NeedsReboot becomes true anyway and the second is left out. Afterwards NeedsReboot stays false and the second is attempted. If the first succeeds, the second is skipped both before and after.

I could simply add the missing check to the silent condition and stop there. That repairs today's symptom but leaves the same rule written out twice, which is how the gap could arise in the first place. I prefer one small static method, SkipCommand, that both loops ask. It takes the command, whether message boxes are to be left out, and whether a restart has already been triggered, and it reads NoCopyAfterReboot itself because that is a static setting common to both runs.

The message box argument has to stay a parameter. The dialog leaves message boxes out only when SilentUpdate is set, while DoCommandsSilent leaves them out always, whatever that flag says. If the method read SilentUpdate directly, a silent run started with the flag still false would begin to execute message box commands. So the silent loop passes true and the dialog passes SilentUpdate, and message box handling comes out the same as it is now in both.

I considered merging the two loops altogether, but the dialog one updates a label and a progress bar as it goes, and folding that into a static method would be a much larger step than this problem calls for. The rewriting of MoveAfterReboot to Copy also stays where it is. It changes the command rather than deciding about it, and in the dialog it happens after lblState has been filled from cmd.State. Moving it earlier could alter the text shown, if State depends on the command type.

Using the shared method in DoCommands has one visible effect. At present the NoCopyAfterReboot check comes after the label is set, so the dialog puts up the state text of a Reboot command and then skips that command. With the whole decision made at the top, the label is not touched for a restart that will not happen. The progress bar is unaffected, because the existing check already uses continue before the point where the bar advances.

Some comments need to follow. The summary of NoCopyAfterReboot must no longer limit the skipping to DoCommands, and the remark in the dialog's success branch that contrasts it with DoCommandsSilent becomes wrong, since the two now agree. In the silent loop the old explanation of NeedsReboot gives way to one describing the success-only rule.

A test should pin down the table of decisions rather than run real restarts: a Reboot with NoCopyAfterReboot set is skipped in both modes; with it clear, a Reboot is skipped only when one has already been triggered; a message box is skipped only when the silent argument is true; any other command is never skipped. The case of a failed restart followed by another needs the loop itself, with a command whose Execute reports failure, and that probably takes a substitute for the real Reboot action.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Set by the caller before the update runs: it turns move-after-reboot commands into plain
-        /// copies, and in DoCommands it also skips reboot commands.
+        /// copies and makes reboot commands be skipped, with or without the dialog.
         /// </summary>
         public static bool NoCopyAfterReboot = false;
         /// <summary>
@@ -300,9 +300,8 @@
                     CLUpdateCommand cmd = Commands[i] as CLUpdateCommand;
                     if (cmd != null)
                     {
-                        //Aktion ist keine Messagebox und es muß kein Neustart ausgelöst werden
-                        if (cmd.CommandType != CLUpdateCommand.CommandTypeEnm.MessageBox &&
-                            !(cmd.CommandType == CLUpdateCommand.CommandTypeEnm.Reboot && NeedsReboot))
+                        // Message boxes are always left out here, whatever SilentUpdate says.
+                        if (!SkipCommand(cmd, true, NeedsReboot))
                         {
                             //Wenn die Dateien zusammen mit Neustart nach dem Neustart verschoben werden können
                             //werden dies wiederum als kopierten-Befehl gewertet
@@ -324,10 +323,10 @@
                                     return false;
                                 }
                             }
-                            // Set after the first reboot command whether or not it succeeded, so
-                            // every later reboot command is skipped.
-                            if (cmd.CommandType == CLUpdateCommand.CommandTypeEnm.Reboot)
+                            else if (cmd.CommandType == CLUpdateCommand.CommandTypeEnm.Reboot)
                             {
+                                // Only a reboot command that succeeded makes later ones
+                                // superfluous; after a failed one the next is still tried.
                                 NeedsReboot = true;
                             }
                         }
@@ -371,14 +370,9 @@
                     CLUpdateCommand cmd = Commands[i] as CLUpdateCommand;
                     if (cmd != null)
                     {
-                        //Bei Silent-Update die dialogboxen überspringen.
-                        if (SilentUpdate && cmd.CommandType == CLUpdateCommand.CommandTypeEnm.MessageBox)
-                        {
-                            continue;
-                        }
-
-                        //Ein weiterer Neustart wird übersprungen, wenn bereits einer ausgelöst wurde.
-                        if (cmd.CommandType == CLUpdateCommand.CommandTypeEnm.Reboot && NeedsReboot)
+                        // Decided before the label is set, so that the state of a skipped command
+                        // is never shown. Skipped commands do not advance the progress bar.
+                        if (SkipCommand(cmd, SilentUpdate, NeedsReboot))
                         {
                             continue;
                         }
@@ -392,13 +386,6 @@
                         if (cmd.CommandType == CLUpdateCommand.CommandTypeEnm.MoveAfterReboot && NoCopyAfterReboot)
                         {
                             cmd.CommandType = CLUpdateCommand.CommandTypeEnm.Copy;
-                        }
-                        // With NoCopyAfterReboot set, reboot commands are skipped entirely and do
-                        // not advance the progress bar.
-                        if (cmd.CommandType == CLUpdateCommand.CommandTypeEnm.Reboot && NoCopyAfterReboot)
-                        {
-                            //Neustart wird übersprungen wenn Flag gesetzt ist
-                            continue;
                         }
 
                         string error;
@@ -423,7 +410,7 @@
                         }
                         else
                         {
-                            // Unlike DoCommandsSilent, NeedsReboot is only set when the reboot
+                            // As in DoCommandsSilent, NeedsReboot is only set when the reboot
                             // command succeeded, so after a failed reboot a later reboot command
                             // still runs.
                             if (cmd.CommandType == CLUpdateCommand.CommandTypeEnm.Reboot)
@@ -445,6 +432,28 @@
                 MessageBox.Show("DoCommands: " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Prüft ob ein Command übersprungen wird. Gilt für die Ausführung mit und ohne Dialog.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="skipMessageBoxes">True, wenn Dialogboxen übersprungen werden</param>
+        /// <param name="rebootTriggered">True, wenn bereits ein Neustart ausgelöst wurde</param>
+        /// <returns></returns>
+        private static bool SkipCommand(CLUpdateCommand cmd, bool skipMessageBoxes, bool rebootTriggered)
+        {
+            if (cmd.CommandType == CLUpdateCommand.CommandTypeEnm.MessageBox)
+            {
+                return skipMessageBoxes;
+            }
+            if (cmd.CommandType == CLUpdateCommand.CommandTypeEnm.Reboot)
+            {
+                // With NoCopyAfterReboot the files are copied at once, so no reboot is wanted;
+                // otherwise one successful reboot command is enough.
+                return NoCopyAfterReboot || rebootTriggered;
+            }
+            return false;
         }
 
         private static void WriteToLog(string error)
